Ending a round always turns the player's recording into a new clone. There is no way to restart the current round without adding a clone, to take back the clone added last, or to wipe all clones and start the mission's clones over. So a botched attempt stays in the replay for good and inflates the clone count used for scoring. The manager should support three round endings besides the normal one: retry without filing, step back one clone, and clear all clones. Each must leave the remaining clones replaying from the start next round.

The manager has one way to close a round, prepareForNextRound. It appends currentMovementsRecord to cloneRecords and marks every recording in the list unspawned. Then it sets enabled to false, so FixedUpdate stops processing until RoundStart switches the component back on. Nothing else ever takes an entry out of cloneRecords. Once a round is filed it replays in every later round and counts in getCloneCount and getClonesUsed.

That matters for the game. The game controllers use getCloneCount() + 1 as the number of clones used on the completion panel and compare getCloneCount() + 2 against the level's one-star threshold. getClonesUsed feeds the per-unit tally. A round the player fumbled, and would rather redo, permanently costs a clone and clutters the replay. The missing piece is at the manager level: it owns the list, so it is where rounds have to be dropped.

I want three new endings that sit beside prepareForNextRound. retryRound ends the round without filing the current recording. stepBackRound drops the clone filed last as well. clearClones drops every clone. All three must leave the manager in the same state prepareForNextRound does: every remaining recording marked unspawned and replay switched off until RoundStart. That shared tail is the marking loop plus enabled = false, so I pull it into a private resetClonesForNextRound. All four endings call it, which keeps them from drifting apart. prepareForNextRound keeps its filing line and its comment, and then calls the helper. Its behaviour does not change, so the callers that use it today get exactly what they get now.

Why not give prepareForNextRound a flag for whether to file? The callers invoke it with no argument, and a bool that means "keep the round" reads badly at a call site. Separate named methods match the existing style of small public verbs like createRecording and addRecording. They also let stepBackRound return something useful.

stepBackRound has one real edge case: no clone is filed yet. Removing from an empty list would throw. It should still end the round like a retry, because the caller asked for the current attempt to be thrown away. So when cloneRecords.Count is 0 it resets and returns false. Otherwise it calls RemoveAt(cloneRecords.Count - 1), resets, and returns true. The bool lets a caller grey out an undo button or fall back to a message.

The method's meaning depends on when it is called. Mid-round, it discards the current recording, which was never filed, and removes the last filed clone. Called right after prepareForNextRound, it removes the recording that prepareForNextRound just filed. In both cases it removes "the most recently filed clone", which is the undo a player expects. After prepareForNextRound, currentMovementsRecord still points at the filed object. That is harmless, because UnitRecorder opens a fresh one through createRecording at the next round.

Clone GameObjects that were spawned during the round are not the manager's concern here. spawnClone hands each one to newGameController.instance.cloneSpawned. Whatever tears them down between rounds after prepareForNextRound probably does the same after these endings, since the manager ends up in the same disabled state. That still has to be checked in the game controller. With enabled false, FixedUpdate does not run, so no removed recording can be driven half-way. When RoundStart re-enables replay, processRecordingUpdate walks only the surviving entries, each starting from isSpawned false. It spawns each one when getSpawnTime() is reached, and spawnClone rewinds it through prepareRecording.

An example: two rounds have been filed, recordings A and B with unit ids 3 and 69, and the player is mid-round. Today the only way out is prepareForNextRound. getCloneCount then returns 3, the panel shows 4, and getClonesUsed returns [3, 69, id of the current unit]. With retryRound, getCloneCount stays 2 and getClonesUsed stays [3, 69], with A and B unspawned and replay off. With stepBackRound, the result is true, getCloneCount is 1, and getClonesUsed is [3]. With clearClones, getCloneCount is 0 and getClonesUsed is empty.

On an empty list, stepBackRound returns false and getCloneCount stays 0. retryRound and clearClones on an empty list just disable replay.

Several comments need fixing because they would otherwise become incomplete. The header describes prepareForNextRound as how a round ends, so it should name the other endings. getClonesUsed promises one entry per filed recording in filing order. That is still true, since RemoveAt only takes the tail, but it should say that thrown-away recordings are not listed. I also want getCloneCount to say that it counts filed clones and can shrink, because callers build scores from it.

Tests should pin down several things. After retryRound, the count is unchanged and every recording has isSpawned false. stepBackRound on an empty list returns false and still leaves enabled false. stepBackRound removes the last entry, not the first, which getClonesUsed checks by order. clearClones empties the list. prepareForNextRound still grows the count by one and leaves all entries unspawned.

@@ -2,7 +2,9 @@
  * Records the player's unit during a round and replays earlier rounds' recordings as clones.
  * UnitRecorder opens a recording through createRecording and feeds it through addRecordToCurrent.
  * prepareForNextRound files that recording with the clones and switches replay off until
- * RoundStart turns it back on. On each fixed step, a recording spawns its clone once the round
+ * RoundStart turns it back on. retryRound ends the round the same way but throws the recording
+ * away, stepBackRound also drops the clone filed last, and clearClones drops every clone.
+ * On each fixed step, a recording spawns its clone once the round
  * clock reaches its spawn time, and after that applies every record whose time has come.
  */
 using UnityEngine;
@@ -24,6 +26,15 @@
         enabled = true;
     }
 
+    private void resetClonesForNextRound() {
+        // Every filed recording is marked unspawned so that it spawns again next round, and
+        // replay stays off until RoundStart.
+        foreach (UnitMovementsRecord record in cloneRecords) {
+            record.isSpawned = false;
+        }
+        enabled = false;
+    }
+
     public void createRecording(int unitId, Vector3 position) {
         currentMovementsRecord = new UnitMovementsRecord(unitId, GameTimeController.instance.getCurrentRoundTime(), position);
     }
@@ -34,6 +45,8 @@
     }
 
     public int getCloneCount() {
+        // Counts filed clones only. It shrinks after stepBackRound and drops to zero after
+        // clearClones.
         return cloneRecords.Count;
     }
 
@@ -45,10 +58,25 @@
         // The round just played joins the clones, and every recording, old and new, is marked
         // unspawned so that it spawns again next round.
         cloneRecords.Add(currentMovementsRecord);
-        foreach (UnitMovementsRecord record in cloneRecords) {
-            record.isSpawned = false;
+        resetClonesForNextRound();
+    }
+
+    public void retryRound() {
+        // The round just played is thrown away without becoming a clone. The clones filed so far
+        // replay from the start next round.
+        resetClonesForNextRound();
+    }
+
+    public bool stepBackRound() {
+        // Throws away the round just played and the clone filed last. Returns false, and only
+        // retries the round, when no clone is filed.
+        if (cloneRecords.Count == 0) {
+            resetClonesForNextRound();
+            return false;
         }
-        enabled = false;
+        cloneRecords.RemoveAt(cloneRecords.Count - 1);
+        resetClonesForNextRound();
+        return true;
     }
 
     protected void FixedUpdate() {
@@ -91,7 +119,8 @@
 	}
 
     public  List<int> getClonesUsed() {
-        // One entry per filed recording, in filing order, with repeated unit ids kept.
+        // One entry per filed recording, in filing order, with repeated unit ids kept. Recordings
+        // thrown away by stepBackRound or clearClones are not listed.
         List<int> usedUnits = new List<int>();
         foreach(UnitMovementsRecord record in cloneRecords) {
             usedUnits.Add(record.getUnitId());
@@ -99,5 +128,12 @@
         return usedUnits;
     }
 
+    public void clearClones() {
+        // Throws away the round just played and every filed clone, so the next round is played
+        // with no clones at all.
+        cloneRecords.Clear();
+        resetClonesForNextRound();
+    }
+
 
 }
